Captions 9, 11 and 12 in the page header of the inventory differences report are always drawn centered on a single line, whatever their length. A long caption therefore starts beyond the left edge of the page, and part of its text is lost. Caption 10 already wraps. Captions 9, 11 and 12 should wrap in the same way, with the same placement as caption 10, once their text is wider than 190 units. Whatever follows should move down by the height actually used. Captions up to 190 wide, and caption 10 itself, must print exactly as they do today.

The header draws its optional captions in two ways. Entries 9, 11 and 12 of TGRUPA are measured with LengthText, given x = 105 - raport_dp2 / 2d, and drawn with Draw on a single line, after which y grows by 5. Entry 10 goes through DrawY with 190 as its last argument, and y grows by ToInt(yDraw) + 1, which the comment there describes as the drawn height plus one. The first group has no limit on width at all, although the width has just been measured and sits in raport_dp2.

The formula for x shows where this breaks. A caption measuring 40 gives x = 85, which is fine. One measuring 240 gives x = 105 - 120 = -15, so the text begins at a negative coordinate and its first words are probably cut off. Its right end would be at 225, so if the page is 210 wide, as the center of 105 suggests, the end is lost too. Nothing in these branches reacts to that, and the user simply gets an incomplete header.

I want the long case to wrap, because this header already has a wrapping form and already knows how to account for its height. Shrinking the font until the text fits would be another option, but it would give captions of different sizes under each other, and a very long text would become unreadable. Cutting the text would lose information that someone chose to print. Reusing the DrawY call of entry 10 with identical arguments also means I do not have to invent a layout. I read its 190 as the wrapping extent, which is probably right, but it should be confirmed on a printed page. A wrapped caption takes the placement of entry 10 and is not necessarily centered.

The threshold is 190, compared with a strict greater-than. At exactly 190 the centered text starts at x = 10 and ends at 200, so it still sits evenly on the page and stays on one line. At 191 it would start at 9.5, and from there on it wraps. A caption slightly wider than 190 might still have fitted on the paper, so this is a visible change for a narrow range of widths. I accept it because it keeps the limit equal to the number already passed to DrawY.

The three centered branches are the same code with a different index, apart from entry 9 using a plain 30 where the others use 30 + y. Since y is set to 0 just before entry 9, both expressions give 30 there. So one private method, A91Podpis, can serve all three, and a second one, A91Zawin, holds the wrapped drawing that entry 10 shares. Both take the index rather than the text, so they make no assumption about the element type of TGRUPA. The A91 prefix keeps the names from clashing with other members of this partial class.

The offset matters as much as the drawing. If entry 9 wraps and yDraw comes back as 10, y becomes 11 instead of 5, so the next caption is drawn at 41 and not on top of the second line. The line move that the header comment describes as sized by y gets the larger value as well. Entry 12 is still drawn only when y == 0, and a wrapped caption always leaves y above zero as long as yDraw is not negative, so that rule keeps its meaning.

There are two side effects to consider. raport_dp2 is still assigned for every caption, including entry 10, in case something else in the class reads it. x, however, is no longer assigned when a caption wraps, because no centered position exists then. Other code probably does not rely on x after this method, but that is worth a quick search.

A test should pin down the boundary: widths of 40 and 190 produce one Draw call at x = 85 and x = 10 with y advancing by 5, while 191 produces one DrawY call and no Draw call. It should also check a wrapped entry 9 followed by entry 10, to see that the second starts below the first, and a wrapped entry 11 followed by a filled entry 12, which must still be skipped.

@@ -2,6 +2,8 @@
  * Sets up the report's page header: flags and title lines, then optional captions from TGRUPA
  * entries 9, 10, 13, 11 and 12 stacked downward with offset y, then the "NAGLOWEK0" algorithm, a
  * line move sized by y, and a two-row column header when druk_naglowek is set.
+ * Captions 9, 11 and 12 are centered on one line, or wrapped like caption 10 when they are wider
+ * than 190.
  */
 using QualaTro.Algor;
 namespace QualaTro.Report.S1.SoltaRen
@@ -20,18 +22,12 @@
             y = 0;
             if (!IsEmpty(TGRUPA[9]))
             {
-                raport_dp2 = ToInt(LengthText(TGRUPA[9], "Verdana", 10, 1));
-                // Centers the text around 105, so a text width of 40 gives x = 85.
-                x = 105 - raport_dp2 / 2d;
-                Draw("STR", TGRUPA[9], "Verdana", 10, 1, 0, 0, 0, x, 30, 0);
-                y = y + 5;
+                A91Podpis(9);
             }
             if (!IsEmpty(TGRUPA[10]))
             {
                 raport_dp2 = ToInt(LengthText(TGRUPA[10], "Verdana", 10, 1));
-                DrawY("STR", TGRUPA[10], "Verdana", 10, 1, 0, 0, 0, 50, 30 + y, 0, 0, 0, 190);
-                // Wrapped text advances y by its drawn height plus one.
-                y = y + ToInt(yDraw) + 1;
+                A91Zawin(10);
             }
             if (!IsEmpty(TGRUPA[13]))
             {
@@ -41,18 +37,12 @@
             }
             if (!IsEmpty(TGRUPA[11]))
             {
-                raport_dp2 = ToInt(LengthText(TGRUPA[11], "Verdana", 10, 1));
-                x = 105 - raport_dp2 / 2d;
-                Draw("STR", TGRUPA[11], "Verdana", 10, 1, 0, 0, 0, x, 30 + y, 0);
-                y = y + 5;
+                A91Podpis(11);
             }
             // Entry 12 is drawn only when no earlier caption was drawn.
             if (!IsEmpty(TGRUPA[12]) && y == 0)
             {
-                raport_dp2 = ToInt(LengthText(TGRUPA[12], "Verdana", 10, 1));
-                x = 105 - raport_dp2 / 2d;
-                Draw("STR", TGRUPA[12], "Verdana", 10, 1, 0, 0, 0, x, 30 + y, 0);
-                y = y + 5;
+                A91Podpis(12);
             }
             raport_selekcja = true;
             raport_data = false;
@@ -66,5 +56,29 @@
                 DruP("p02", "  ", "inwentarzowy", "     ", "Wartość ", "Ilość", "Wartość  ", "Ilość  ");
             }
         }
+
+        // Draws TGRUPA[nr] centered on one line, or wrapped when it is wider than 190.
+        private void A91Podpis(int nr)
+        {
+            raport_dp2 = ToInt(LengthText(TGRUPA[nr], "Verdana", 10, 1));
+            if (raport_dp2 > 190)
+            {
+                // Centered on one line, the text would start left of 10.
+                A91Zawin(nr);
+                return;
+            }
+            // Centers the text around 105, so a text width of 40 gives x = 85.
+            x = 105 - raport_dp2 / 2d;
+            Draw("STR", TGRUPA[nr], "Verdana", 10, 1, 0, 0, 0, x, 30 + y, 0);
+            y = y + 5;
+        }
+
+        // Draws TGRUPA[nr] as wrapped text below the captions drawn so far.
+        private void A91Zawin(int nr)
+        {
+            DrawY("STR", TGRUPA[nr], "Verdana", 10, 1, 0, 0, 0, 50, 30 + y, 0, 0, 0, 190);
+            // Wrapped text advances y by its drawn height plus one.
+            y = y + ToInt(yDraw) + 1;
+        }
     }
 }
